When a summoning weapon calls up more than one unit in a single use, every unit appears at exactly the same point, the weapon's own position. They overlap and read as one model, and the count set on the weapon is lost on the player. Units from one use should appear spread out around the weapon, with spacing that can be set per weapon because models differ in size. Two uses in a row should not land on the same spots, and where walkable ground is known, no unit should end up beyond its edge. A lone unit should still appear where it does today.

Summon loops from 0 up to summonCount and asks EzPool.TrySpawn for one copy of summonModel on each pass. The position it hands over is gameObject.transform.position every time, and nothing in that argument depends on i. So however many units a use asks for, they are all requested at one point.

The line just above the loop shows that something better was meant. perAngle is set to 60 degrees in radians, which is the step one would use to place units around a circle, but the spawn call never uses it. The cause is therefore an unfinished layout: the angle exists, and no position is derived from it.

With a count of one this is harmless, since a single unit at the weapon's position is a sensible result. From two upwards the units occupy the same space. If they carry navigation agents, avoidance probably pushes them apart in some arbitrary direction after a moment, but that is a side effect to look at, not a layout, and models without agents would simply stay merged.

The smallest repair would be to use perAngle directly, placing unit i at i times 60 degrees on one circle. I don't want that, for two reasons. Two units would both stand on one side of the weapon, and a seventh unit would come round to 360 degrees and land on the first. A random scatter avoids the fixed pattern, but it can still put two units nearly on top of each other, and it is awkward to test.

I prefer rings. The 60 degree step gives six places on the first ring, and ring n takes six times n places at n times the spacing. That keeps neighbours on a full ring at least one spacing apart, because six points on a circle are exactly one radius from each other and the ratio only improves on larger rings. Units on different rings are at least one spacing apart by radius alone. When the outermost ring is not full, its units divide the whole circle evenly, so two units stand opposite each other and not side by side.

Take a weapon at (10, 0, 5), a host facing along positive z, a count of 3 and a spacing of 1.5. Under the present lines all three requests carry (10, 0, 5). Under the new ones the angles are 0, 120 and 240 degrees, so the units go to (10, 0, 6.5), about (11.3, 0, 4.25) and about (8.7, 0, 4.25). Each is roughly 2.6 from the other two.

A count of 8 exercises the second ring. Indices 0 to 5 fill the first ring at 60 degree steps. Index 6 becomes slot 0 of ring 2 with two units left to place, so the step there is 180 degrees and the radius is 3. The last two units stand at (10, 0, 8) and (10, 0, 2). Today all eight share the weapon's point.

A fixed layout brings a problem of its own. If a second use follows while the first units haven't moved yet, it would pick the same places and stack two batches. I therefore turn the layout by half a step on every other use, flipping a flag where the use is marked as summoned. In the example with three units the second use goes to 60, 180 and 300 degrees, right between the earlier ones. This is an alternation and not an occupancy check: a third use returns to the first angles, and a host that turns by just the wrong amount between uses can still bring two places together. I accept that, because searching for free space would cost far more than the problem deserves.

The angles are measured from the host's heading and not from the weapon's own rotation. A weapon object may well hang from a hand or another animated part, and its rotation at the moment of use would then make the ring tilt or start anywhere. Using only the host's yaw keeps the ring level and gives it a predictable front. I read the weapon's position once before the loop so that one use has one centre.

Moving units away from the weapon creates a risk that the single point did not have: a place on the ring can fall inside a wall or past a ledge. So for each place I look for walkable ground near the weapon within 2 units, then trace along it towards the place. If the trace meets an edge, the unit is put at that edge. Merely snapping the place to the nearest walkable point would be wrong here, because the nearest point may lie on the far side of a thin wall. Units held back by the same wall may end up closer together than the spacing, which is still better than having them out of reach.

If no walkable ground is found near the weapon, there is nothing to trace along, and the plain ring place is used. Falling back to the centre would bring the stacking back in any scene without a navigation mesh. In every case the unit keeps the weapon's height, as the spawn call gives it now, so whatever settles units on the ground afterwards gets the same height as before. On steep ground that may deserve a look in the scene.

The spacing becomes a public field beside summonModel with a default of 1.5, so weapons already set up get a spread without being touched, and large models can be given more room. A count of one returns the centre before any of this runs, so weapons that call a single unit behave exactly as they do now. Hero7Summon, Hero9SummonCrystal and Hero9SummonForcefield override Summon; its signature is unchanged, so they still compile, but whether any of them also calls the base version has to be checked, since such a weapon would get the spread as well.

A test should pin down that a count of one yields the weapon's position, that counts of 2, 6, 7 and 8 on open ground yield places at least one spacing apart, and that two uses in a row without moving the host share no place. A further case with a wall close to the weapon should show that no place lies beyond the walkable edge. The team, tags and attributes given in the spawn callback are a separate matter, and I leave that callback's body as it is.

@@ -4,6 +4,8 @@
  * checks the spawner mode and fire timing. StartFire clears the summoned flag, Fire calls Summon
  * once the action frame time is reached, and the window ends after fireDuration. AutoDie is a
  * coroutine that removes a unit after a delay if it is still alive.
+ * A single unit appears at the weapon's position. Several units of one use are spread on rings
+ * around it, turned by half a step on every other use, and are held inside the walkable area.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,21 @@
 {
     public class SummonWeapon : Weapon
     {
+        // Places on the innermost ring, 60 degrees apart; ring n has n times as many.
+        private const int FirstRingSlots = 6;
+
+        // How far from the weapon walkable ground is searched for.
+        private const float GroundSearchRange = 2f;
+
         public string summonModel;
 
+        // Distance between rings, and the least distance between units on open ground.
+        public float summonRadius = 1.5f;
+
         protected bool summoned;
+
+        // Turned over after each use, so that two uses in a row do not share the same places.
+        protected bool ringShifted;
 
         public override bool Aim()
         {
@@ -47,19 +61,51 @@
             this.summoned = false;
         }
 
+        // Place of unit number index out of count. A lone unit keeps the center itself.
+        protected Vector3 GetSummonPosition(Vector3 center, int index, int count)
+        {
+            if (count <= 1)
+            {
+                return center;
+            }
+
+            var ring = 1;
+            var slot = index;
+            while (slot >= ring * FirstRingSlots)
+            {
+                slot -= ring * FirstRingSlots;
+                ring++;
+            }
+
+            // index - slot units stand on the inner rings. The outermost ring may not be full, so
+            // its units share the whole circle evenly.
+            var unitsLeft = count - (index - slot);
+            var step = 360f / Mathf.Min(ring * FirstRingSlots, unitsLeft);
+
+            // Only the host's yaw is used, so the ring stays level however the weapon is held.
+            var angle = host.transform.eulerAngles.y + slot * step;
+            if (this.ringShifted)
+            {
+                angle += step * 0.5f;
+            }
+
+            var offset = Quaternion.Euler(0, angle, 0) * Vector3.forward * (ring * this.summonRadius);
+            return this.KeepOnGround(center, center + offset);
+        }
+
         protected virtual void Summon()
         {
             var summonWeaponAttr = this.weaponAttr as SummonWeaponAttr;
             var hostAttr = host.GetComponent<Attr>();
 
-            var perAngle = 60 * Mathf.Deg2Rad;
+            var center = gameObject.transform.position;
 
             for (int i = 0; i < summonWeaponAttr.summonCount; ++i)
             {
                 // The spawn callback gives each unit the host's team and tags, initialises its
                 // Attr from the host's and the weapon's attributes, and registers it with UnitMgr
                 // in the list for its side; summonCount spawns are requested per use.
-                EzPool.TrySpawn(summonModel, gameObject.transform.position, (go) =>
+                EzPool.TrySpawn(summonModel, this.GetSummonPosition(center, i, summonWeaponAttr.summonCount), (go) =>
                 {
                     var unit = go.RequireComponent<Unit>();
                     unit.unitTeam = host.unitTeam;
@@ -95,6 +141,28 @@
             }
             // Marking summoned stops later Fire calls in the same window from spawning again.
             this.summoned = true;
+            // The next use takes the places between the ones used now.
+            this.ringShifted = !this.ringShifted;
+        }
+
+        // Walks from center towards spot and stops at the edge of the walkable area, so that no
+        // unit ends up behind a wall. The height of center is kept.
+        protected Vector3 KeepOnGround(Vector3 center, Vector3 spot)
+        {
+            NavMeshHit start;
+            if (!NavMesh.SamplePosition(center, out start, GroundSearchRange, NavMesh.AllAreas))
+            {
+                // No walkable ground near the weapon, so there is no edge to respect.
+                return spot;
+            }
+
+            NavMeshHit edge;
+            if (NavMesh.Raycast(start.position, spot, out edge, NavMesh.AllAreas))
+            {
+                return new Vector3(edge.position.x, center.y, edge.position.z);
+            }
+
+            return spot;
         }
 
         protected IEnumerator AutoDie(UnitId unitId, float duration)
